The exempted income and expense totals in the double taxation table, per country and for all countries, are stored values that nothing here derives from the income rows. Anyone who fills in the rows has to add up four figures separately, and a forgotten step leaves totals that contradict the rows.

Callers should be able to ask a single country, or the whole table, to bring its totals in line with its rows. If no row carries an amount, the total should be blank, not zero. Totals must not change unless asked, must remain directly assignable, and the XML must keep its shape.

The table has two levels of totals. Each country carries an exempted income total and an exempted expense total over its income rows, and the table carries the same pair over all countries. The comments say plainly that none of these is computed: the header calls them plain stored values, and the overall income total is documented as never recalculated from CountryList. Keeping them consistent is left to whatever sets them.

The weakness is that the rule linking rows to totals belongs to this data shape, yet it is written down nowhere as code. Every caller that fills in rows has to know that a country total is the sum of its IncomeList and that the table total is the sum of the country totals. Each of them also has to decide what a missing amount means. Two callers can easily decide that differently.

I want one operation on the country and one on the table, both called RecalculateSums. The country version sums its own income rows. The table version asks each country to recalculate first and then adds up the results, so a single call leaves both levels in agreement. Having the country version public is useful by itself, because a caller that changes one country can refresh only that country.

The obvious alternative is to turn the totals into computed getters. I reject that because the totals are serialized elements with a fixed Order, and a document that is read in may carry totals that differ from its rows. A computed getter would silently replace what the document says, and a setter with no effect would break code that assigns totals today.

The other alternative is to recalculate automatically whenever a row or an amount changes. That would need subscriptions to the lists and to each row, and it would also fire while XmlSerializer is filling the object, when only some of the rows exist. Totals assigned by hand would then be overwritten at unpredictable moments. An explicit call avoids all of this, and a caller that never makes it keeps the present behaviour.

The new code assigns through the ExcludedIncomeSum and ExcludedExpensesSum properties and not through their backing fields. According to the header, every setter passes decimal input through RoundUp, lets OnPropertyChanging decide, writes the field and then raises OnPropertyChanged. Going through the properties means a recalculated total is rounded, can be refused and is announced in the same way as one that is typed in. Writing the fields directly would leave bound screens showing old numbers.

That choice affects the table level. OnPropertyChanging can refuse a new country total, and RoundUp can alter it, so the stored value may differ from the raw sum. For that reason the table reads each country's properties after recalculating it and adds those values. The overall figure is therefore built from the country totals that are actually stored, which is what a reader of the table adds up when checking it.

All the amounts are decimal?, so null needs a definite meaning. The C# plus operator on nullable decimals gives null as soon as either operand is null, so a single blank amount would wipe out the whole sum. Treating null as zero from the start has the opposite fault, because a country with no expenses at all would show an expense total of 0. I use a small helper, AddAmount, which returns the running sum unchanged for a missing amount and starts from 0m only when the first real amount arrives.

Take a country with two income rows, the first with income 100 and no expenses, the second with income 250 and expenses 40. Today, if nobody assigns the totals, both stay null however many rows are added. After RecalculateSums the country setters receive 350 for income and 40 for expenses. Add a second country with one row of income 400 and no expenses: its own totals come out as 400 and null. The table then receives 750 and 40, assuming that RoundUp leaves whole numbers alone and that no assignment is refused.

The second case is a stale total. Suppose a country holds an ExcludedIncomeSum of 900 and its rows are then removed. At present the 900 simply stays. With the new operation the sum over an empty list is null, so null is assigned and the old figure disappears if the setter accepts it. This also means that a total entered by hand without any rows is cleared by the call. I think that is right for an operation whose purpose is to make totals follow rows, but the comment on the method should say so.

Both lists can be null, since a caller may assign null to them, and a null entry inside a list is conceivable too. A null list gives the same result as an empty one, and null entries are skipped. I prefer this to throwing, because a missing list holds no amounts and therefore has a clear answer. An amount that is really 0 is still an amount, so a country whose only income is 0 gets 0 and not null.

The foreach loops rely on BaseList being enumerable. It is already used as an XmlArray type, which XmlSerializer requires to be a collection, so that is safe. One limit remains: the country setters raise notifications while the table loop is running, so a handler that adds or removes countries at that moment would probably invalidate the enumeration. Such a handler would be strange, and copying the list to support it does not seem worthwhile.

AddAmount is a private static method of the outer class, which the nested CountryRowData can call directly, so both levels share one rule for blanks. The new members are methods, and XmlSerializer ignores methods, so element names, Order values and saved documents are unaffected. Three comments become false or incomplete and have to change with the code: the header sentence about the totals, the remark on the overall income total, and the remark on the country income total.

Tests should pin down the two-country example at both levels, a row with a blank amount next to a filled one, and rows with no amounts giving null. They should also cover a genuine 0 staying 0, a null list, and a stale total being cleared. A further test should change a row without calling RecalculateSums and check that the totals stay as they were, because that is the promise existing callers depend on. A last one could serialize a table after recalculation and confirm that the elements appear in the same order as before.

@@ -5,7 +5,8 @@
  * one sequence from BaseClass: decimal input is passed through RoundUp, OnPropertyChanging decides
  * whether to accept the result, the field is written, and then OnPropertyChanged is raised.
  * XmlElement and XmlArray Order values fix the order XmlSerializer uses for elements. The totals
- * are plain stored values, not sums computed from the rows.
+ * are stored values: changing rows or amounts does not touch them. RecalculateSums, on a country
+ * or on the whole table, sets them from the rows when a caller asks for it.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Overall exempted income total. This class never recalculates it from CountryList, so
-        /// keeping it consistent falls to whatever sets it.
+        /// Overall exempted income total. Changing CountryList does not update it; it keeps the
+        /// value last assigned until RecalculateSums is called or another value is set.
         /// </summary>
         private decimal? _excludedIncomeSum;
         [Caption("3", 0, ShortCut = true)]
@@ -142,6 +143,40 @@
                     OnPropertyChanged("ExcludedExpensesSum");
                 }
             }
+        }
+
+        /// <summary>
+        /// Recalculates the totals of every country from its income rows, and then sets the
+        /// totals for all countries from the country totals. A total becomes null when there is
+        /// no amount to add, which also clears a total that was entered without any rows. The
+        /// values go through the property setters, so they are rounded, checked and announced
+        /// like any other assignment.
+        /// </summary>
+        public void RecalculateSums()
+        {
+            decimal? income = null;
+            decimal? expenses = null;
+
+            if (_countryList != null)
+            {
+                foreach (CountryRowData country in _countryList)
+                {
+                    if (country == null)
+                    {
+                        continue;
+                    }
+
+                    country.RecalculateSums();
+
+                    // The stored totals are read back because a setter may round or refuse a
+                    // value; the overall total has to match what the countries really hold.
+                    income = AddAmount(income, country.ExcludedIncomeSum);
+                    expenses = AddAmount(expenses, country.ExcludedExpensesSum);
+                }
+            }
+
+            ExcludedIncomeSum = income;
+            ExcludedExpensesSum = expenses;
         }
 
         /// <summary>
@@ -219,7 +254,7 @@
             #region excludedIncomeSum
             /// <summary>
             /// Per-country exempted income total at Order 2, after CountryCode and IncomeList. It
-            /// is stored as set and not summed from IncomeList here.
+            /// is stored as set; only RecalculateSums derives it from IncomeList.
             /// </summary>
             private decimal? _excludedIncomeSum;
             [Caption("3", 0, ShortCut = true)]
@@ -273,6 +308,36 @@
                         OnPropertyChanged("ExcludedExpensesSum");
                     }
                 }
+            }
+            #endregion
+
+            #region recalculateSums
+            /// <summary>
+            /// Sets both totals of this country from its income rows. Rows without an amount are
+            /// skipped, and a total becomes null when no row has one. The totals for all
+            /// countries are not touched; the table's own RecalculateSums covers both levels.
+            /// </summary>
+            public void RecalculateSums()
+            {
+                decimal? income = null;
+                decimal? expenses = null;
+
+                if (_incomeList != null)
+                {
+                    foreach (IncomeRowData row in _incomeList)
+                    {
+                        if (row == null)
+                        {
+                            continue;
+                        }
+
+                        income = AddAmount(income, row.ExcludedIncome);
+                        expenses = AddAmount(expenses, row.ExcludedExpenses);
+                    }
+                }
+
+                ExcludedIncomeSum = income;
+                ExcludedExpensesSum = expenses;
             }
             #endregion
         }
@@ -370,5 +435,19 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds an amount to a running sum. A missing amount leaves the sum as it is, so the sum
+        /// stays null until the first real amount, and an amount of zero still counts as one.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+
+            return (sum ?? 0m) + amount.Value;
+        }
     }
 }
